A group with many Kennzahlen of the same unit gets a single diagram of fixed width, so every further Kennzahl makes the columns narrower and harder to compare. Callers should be able to cap the Kennzahlen per diagram. A larger unit should then spread evenly over several diagrams in the existing order, with titles numbered like "(1/2)". Without a cap, everything stays as it is.

Today `Diagramme` produces exactly one diagram per distinct `Einheit`. All rows of that unit land in `teil`, and the whole list goes to `ChartRenderer.VersionssaeulenModell` together with the same `breite`, however long the list is. Each version supplies one value per row, so the number of column slots is rows times versions. With seven Kennzahlen in kWh and four versions, that is 28 slots in a width that does not grow. The only grouping criterion is the unit, so a caller has no means of relieving such a diagram.

I add an optional last parameter, `hoechstensJeDiagramm`, with 0 meaning no limit. The callers I know of pass three arguments, and they keep compiling and keep one diagram per unit. Growing the width with the row count would be the other obvious route, but `breite` is chosen by the caller, presumably to fit the page, and overriding it here would break that. A fixed built-in limit would change existing output for everyone, so the choice stays with the caller.

For the split I first work out how many diagrams are needed, `(gesamt.Count - 1) / hoechstensJeDiagramm + 1`, and then spread the rows evenly across them. Simply filling each diagram to the limit would turn seven rows with a limit of six into six and one, and a diagram with a single Kennzahl is poor for comparison. With the even spread, the bounds are 0 to 3 and 3 to 7, so the diagrams hold three and four rows. No part can exceed the limit, because the number of parts is already rounded up. A unit always has at least one row, since the units are taken from `zeilen` itself, so the count never falls below one.

Take a group titled "Energie" with those seven kWh rows. The present lines give one diagram, "Energie [kWh]", and so do the new lines without a limit. With a limit of six, the new lines give "Energie [kWh] (1/2)" and "Energie [kWh] (2/2)". The suffix appears only when a unit is really split, so six rows under the same limit keep the plain title. The key is still built from `g.Schluessel` and `diagramme.Count`, so it stays unique across the parts, but diagrams of later units move to higher numbers once an earlier unit is split. Whether anything remembers those keys still has to be checked before a caller switches the limit on.

Each part gets its own model, so the value axes of two parts probably scale independently; that is another reason to leave the limit off by default. Both comments that promise one diagram per unit need a word about the split. A test should pin down the unchanged result without a limit, the three and four split with its titles, a row count equal to the limit, and that the parts joined together give the rows in their original order with distinct keys.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Baut die Vergleichsgrafik der Übersicht: die Versionen mit ihrer Farbe und je Gruppe ein
-/// Diagramm für jede Einheit ihrer Kennzahlen.
+/// Diagramm für jede Einheit ihrer Kennzahlen, auf Wunsch auf mehrere Diagramme verteilt.
 /// </summary>
 public static class UebersichtErgebnisGrafikBau
 {
@@ -25,21 +25,33 @@
     /// <summary>
     /// Je Einheit der Gruppe (in der Reihenfolge ihres ersten Auftretens) ein Diagramm ihrer Kennzahlen
     /// mit Wert; nicht simulierte Versionen tragen keine Säule. Zeilen ohne Wert fallen weg.
+    /// Ist <paramref name="hoechstensJeDiagramm"/> größer als 0, verteilen sich mehr Kennzahlen einer Einheit
+    /// gleichmäßig auf mehrere, im Titel nummerierte Diagramme; sonst gilt keine Grenze.
     /// </summary>
-    public static IReadOnlyList<ErgebnisDiagramm> Diagramme(ErgebnisVergleichGruppe g, IReadOnlyList<ErgebnisGrafikVersion> versionen, int breite)
+    public static IReadOnlyList<ErgebnisDiagramm> Diagramme(ErgebnisVergleichGruppe g, IReadOnlyList<ErgebnisGrafikVersion> versionen, int breite,
+        int hoechstensJeDiagramm = 0)
     {
         var zeilen = g.Zeilen.Where(z => !z.OhneWert).ToList();
         var diagramme = new List<ErgebnisDiagramm>();
         foreach (var einheit in zeilen.Select(z => z.Einheit ?? "").Distinct(StringComparer.Ordinal))
         {
-            var teil = zeilen.Where(z => string.Equals(z.Einheit ?? "", einheit, StringComparison.Ordinal)).ToList();
-            var werte = versionen.Select((v, i) => new ChartRenderer.Versionswerte(v.Name, Rolle(i),
-                teil.Select(z => v.Simuliert && i < z.Zellen.Count && !z.Zellen[i].NichtSimuliert ? z.Zellen[i].Wert : null).ToList(),
-                teil.Select(z => i < z.Zellen.Count && z.Zellen[i].WeichtAb).ToList(),
-                teil.Select(z => i < z.Zellen.Count ? z.Zellen[i].Abweichung : "").ToList())).ToList();
-            string bezeichnung = einheit.Length == 0 ? g.Titel : g.Titel + " [" + einheit + "]";
-            var modell = ChartRenderer.VersionssaeulenModell(bezeichnung, einheit, teil.Select(z => z.Bezeichnung).ToList(), werte, breite);
-            diagramme.Add(new ErgebnisDiagramm(g.Schluessel + "-" + diagramme.Count, bezeichnung, einheit, modell, teil));
+            var gesamt = zeilen.Where(z => string.Equals(z.Einheit ?? "", einheit, StringComparison.Ordinal)).ToList();
+            int anzahl = hoechstensJeDiagramm > 0 ? (gesamt.Count - 1) / hoechstensJeDiagramm + 1 : 1;
+            for (int nr = 0; nr < anzahl; nr++)
+            {
+                // Gleichmäßig verteilen, damit am Ende kein Diagramm mit einer einzelnen Kennzahl übrig bleibt.
+                int von = gesamt.Count * nr / anzahl;
+                int bis = gesamt.Count * (nr + 1) / anzahl;
+                var teil = gesamt.GetRange(von, bis - von);
+                var werte = versionen.Select((v, i) => new ChartRenderer.Versionswerte(v.Name, Rolle(i),
+                    teil.Select(z => v.Simuliert && i < z.Zellen.Count && !z.Zellen[i].NichtSimuliert ? z.Zellen[i].Wert : null).ToList(),
+                    teil.Select(z => i < z.Zellen.Count && z.Zellen[i].WeichtAb).ToList(),
+                    teil.Select(z => i < z.Zellen.Count ? z.Zellen[i].Abweichung : "").ToList())).ToList();
+                string bezeichnung = einheit.Length == 0 ? g.Titel : g.Titel + " [" + einheit + "]";
+                if (anzahl > 1) bezeichnung += " (" + (nr + 1) + "/" + anzahl + ")";
+                var modell = ChartRenderer.VersionssaeulenModell(bezeichnung, einheit, teil.Select(z => z.Bezeichnung).ToList(), werte, breite);
+                diagramme.Add(new ErgebnisDiagramm(g.Schluessel + "-" + diagramme.Count, bezeichnung, einheit, modell, teil));
+            }
         }
         return diagramme;
     }
